A caller that asks ShowAD for a rewarded video only hears back when the video finishes. If no ad is ready, or the video fails or is skipped, the request ends in silence, so a screen cannot re-enable a button or tell the player why nothing came. Let a caller optionally be told, once, that its request brought no reward. Existing calls must behave as they do today.

ShowAD stores the listener and type, then shows a video only if IsReady() is true. When it is false the method simply returns, and since its return type is void the caller cannot tell. When a video does play, the listener is handed the type only after a finished one, as the header comment states. So of the four ways a request can end (finished, failed, skipped, never shown), three are invisible to whoever made it.

I could send the bad outcomes through the existing listener with some special type string. That would be risky: a listener handed a string has probably always been able to take the call as a completed video, and the shop popup passes itself as listener with "AdEnd". A separate optional System.Action as the last parameter of ShowAD keeps reward and non-reward apart. A bool return would cover only the case where no ad is ready, because failure and skipping are known only later.

I tie the callback to the request itself, by capturing it in the result delegate, instead of adding a third field beside mListener and mCurrentType. Those two are overwritten by the next ShowAD, and a field would let a late result from one request reach another request's callback. The delegate still calls OnShowResult first, so the reward path and its stored state work as before. It then takes the callback out of the captured parameter before invoking it, so a second failed result for the same request stays quiet, and a failure arriving after a finish reports nothing.

Take ShowAD("AdEnd", this, cb) with a skipped video. Today there is no such third argument, and the two-argument call ends without a word to the caller. With the change, OnShowResult receives ShowResult.Skipped and then cb runs once. With ShowResult.Finished the listener gets "AdEnd" and cb never runs. If IsReady() is false, cb runs immediately, before ShowAD returns, so a caller that retries from inside it without waiting would recurse; that is for the caller to avoid. ShowAD("AdEnd", this) leaves the callback null, and every outcome is as it is now. The listener and type also remain stored after an unrewarded request, so that part of the header comment stays true.

The comment in ShowAD about no result arriving needs rewording, because the caller can now learn of that case, and the header should mention the new possibility. Tests should pin down that the callback runs exactly once for not ready, failed and skipped, that it stays silent for finished, that a repeated failed result does not run it again, and that omitting it is harmless in all four cases. The readiness check and the result are driven by the ads library, so those tests probably need its test mode or a thin stand-in for it.

@@ -2,7 +2,8 @@
  * Lazily creates one persistent GameObject holding this component, initializes Unity Ads when it
  * is created, and shows rewarded videos on request. ShowAD stores the caller's type and listener.
  * OnShowResult hands the type to that listener only when the video finished, then clears both. A
- * failed or skipped video leaves them stored until the next ShowAD replaces them.
+ * failed or skipped video leaves them stored until the next ShowAD replaces them. A caller can
+ * also give ShowAD a callback that tells it when its request ends without a reward.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -45,7 +46,9 @@
         return Advertisement.IsReady(mRewardZone);
     }
 
-    public void ShowAD(string _type = "Default", csEventListener _listener = null)
+    // _onNotRewarded, if given, is called at most once, when this request ends without a reward:
+    // before ShowAD returns if no ad is ready, otherwise when the video failed or was skipped.
+    public void ShowAD(string _type = "Default", csEventListener _listener = null, System.Action _onNotRewarded = null)
     {
         // Logs the previous type and listener, before they are replaced.
         Debug.Log("ShowAD " + mCurrentType + "  ==> " + ((mListener == null) ? "NULL" : mListener.gameObject.name));
@@ -53,13 +56,30 @@
         mListener = _listener;
         mCurrentType = _type;
 
-        // If no ad is ready, nothing is shown and no result arrives, but the listener and type
-        // stay stored.
+        // If no ad is ready, nothing is shown and OnShowResult is not called. The listener and
+        // type stay stored, and only _onNotRewarded hears of it.
         if (IsReady())
         {
             ShowOptions options = new ShowOptions();
-            options.resultCallback = OnShowResult;
+            options.resultCallback = delegate (ShowResult ret)
+            {
+                OnShowResult(ret);
+
+                // Cleared before the call, so a repeated result for the same request does not
+                // report twice.
+                System.Action lNotRewarded = _onNotRewarded;
+                _onNotRewarded = null;
+
+                if (ret != ShowResult.Finished && lNotRewarded != null)
+                {
+                    lNotRewarded();
+                }
+            };
             Advertisement.Show(mRewardZone, options);
+        }
+        else if (_onNotRewarded != null)
+        {
+            _onNotRewarded();
         }
     }
 
